An action's "is used" state goes stale when its channels change by any route other than toggling a slot. Lowering NbChannels past the last used slot leaves isUsed true, and loading an action with no used channels clears it without raising IsUsedChange. Loading also notifies subscribers before the data is complete, and a node with a bad offset leaves the action half overwritten. We want isUsed and IsUsedChange to agree with the slots after every resize or load, with at most one notification per load, raised once everything is in place. A rejected load or channel count should leave the action untouched. The file format and error message must stay as they are.

The action caches one answer, whether any slot is used, in m_isUsed, and tells subscribers when that answer flips. Three things can change the answer: a slot's own IsUsed, the size of the slot list, and load. Only the first goes through onChannelIsUsedChange in a disciplined way. The other two each have a hole, and both come from the slot list changing without the same check running afterwards.

The resize hole is the simplest. The NbChannels setter removes slots from the end until the count matches and then returns, without ever looking at the flag. Take an action with four slots where only offset 2 is used, and set NbChannels to 2. Today offsets 3 and 2 are dropped, nothing used remains, yet isUsed still reads true and IsUsedChange stays silent. With the new lines the list is cut to two slots, the scan returns false, the flag becomes false and the event fires once.

The stale flag also does damage later. If someone then marks offset 0 as used, the scan says true, the cached value already says true, and that real transition from nothing used to something used is swallowed. So one missed refresh costs two notifications. Fixture tests action.isUsed to decide whether an action is worth handling, so an emptied action currently gets past that check although it has nothing to write.

Load has the opposite problem as well as the same one. It sets IsUsed on slots in the live list, so on a fresh action the first channel element raises IsUsedChange in the middle of the loop, before that slot's Percent has been assigned and before later elements are read. A subscriber that looks at the action at that moment sees a half-built one. In the other direction, reloading a used action from a node without channel elements ends in a direct assignment to m_isUsed, which becomes false with no event at all.

The third weakness is what happens when a node is rejected. Load clears the slots first, then overwrites Name and Duration, and only afterwards checks offsets. Suppose an action is loaded from a node with nbChannels 4, one channel at offset 1 with percent 50, and another at offset 4. Today the exception "Action channel offset out of bound" arrives when the name and duration are already the new ones, four new slots exist, and slot 1 is used at 50. The old content is gone and the new content is incomplete. With the new lines the same exception is thrown, but name, duration, slots and flag are exactly those from before the call.

I considered patching each spot separately: a refresh at the end of the setter, an event after the direct assignment, and some way to mute notifications during load. A muting flag would hide the early event, but it has to be reset on every exit including the exception, and it does nothing for the half-overwritten state. Reading first and applying second removes both problems at once, because there is no intermediate state left to hide.

So load becomes two phases. The first reads name, duration and the channel slots into locals and a separate list. The second assigns them, and nothing in it parses input. The order of the reads stays name, duration, channels element, nbChannels and then the elements one by one, so a node with several faults still fails on the same one first. I also keep the offset check ahead of the percent read, as it is today.

Slots built during the first phase must not talk to their owner, since they do not belong to its list yet. The public IsUsed setter would call back into the action. That would probably be harmless most of the time, because the scan covers the live list, but it would rest on a coincidence. I prefer an extra constructor on ChannelAction that takes the used state and percentage directly and writes the fields. It is internal, so the two-argument public constructor remains the one outside code is expected to use.

The live list deserves care. Channels hands out m_channels itself, and today load clears and refills that same object, so anyone holding it sees the new content. Swapping in the freshly parsed list would be shorter but would quietly detach such holders. I therefore clear the existing list and copy the parsed slots into it, and I say so in the comment on Channels. That comment should also warn that direct changes to the list skip the used flag, which is already the case and stays so.

Flag updates then meet in one private method, refreshIsUsed, which holds the scan, comparison and notification that currently sit in onChannelIsUsedChange. The public method stays with its signature and simply delegates, so a slot's setter works as before. Load and the setter call the same method last, when the list has its final content. Because it compares before raising, a load that goes from used to used stays silent, as now, and a load that flips the answer raises exactly one event.

Both the setter and the reader need to bring a list to a given size, so the growing and shrinking move into a helper that takes the list. Growing still numbers new slots from the current count, so going from 2 to 4 adds offsets 2 and 3. For shrinking I use RemoveRange rather than removing one slot at a time. A count of -1 today empties the list and then fails with ArgumentOutOfRangeException on RemoveAt with index -1. RemoveRange throws that same exception type for a negative index before removing anything, so the slots survive a nonsensical count.

A repeated offset in the file is an edge worth preserving. Today two channel elements with offset 1 and percents 20 and 70 leave slot 1 used at 70, because the second assignment overwrites the first. In the new reader each element yields a slot that is stored at its offset, so the later one replaces the earlier one and the result is again 70. Children not named "channel" are still skipped, and nothing about the attributes read changes, so existing files load to the same content.

For callers, the noticeable difference is when the event arrives. Mode assigns action.NbChannels and calls action.load, so either of those can now end in a notification that used to be missing, and during load it comes after the last slot instead of during the loop. Subscribers probably just refresh some display, but it still has to be checked that none of them alters a collection of actions that is being enumerated while the channel count is pushed down.

Tests should pin the transitions and not only the final flag. Shrinking from 4 to 2 with offset 2 used should give one event and isUsed false, while shrinking from 4 to 3 should give none. Loading a used node into a fresh action should give one event, and the handler should already see the right Percent on every used slot. Loading an empty node into a used action should give one event. The rejected node with offset 4 out of 4 should throw the same message, raise nothing and leave name, duration and slots alone, and a list obtained from Channels before a successful load should show the new slots afterwards.

@@ -1,9 +1,11 @@
 /*
  * Models a named, timed action that drives chosen channels of a fixture to fixed percentages, with
  * XML persistence. NbChannels grows or shrinks a list of ChannelAction slots whose Offset equals
- * their list index. Each slot reports IsUsed changes back to its owner. The owner recomputes
- * whether any slot is used and raises IsUsedChange only when that answer flips. execute walks the
- * slots in order and writes each used one to address plus its offset.
+ * their list index. Each slot reports IsUsed changes back to its owner. After such a report, a
+ * resize or a load, the owner recomputes whether any slot is used and raises IsUsedChange only when
+ * that answer flips. load reads the whole node before it changes the action, so a rejected node
+ * leaves no trace. execute walks the slots in order and writes each used one to address plus its
+ * offset.
  */
 using LE.Model;
 using System;
@@ -32,6 +34,17 @@
             {
                 m_offset = offset;
                 m_action = action;
+            }
+
+            /// <summary>
+            /// Builds a slot that already carries its state. The owner is not notified, because
+            /// the slot is not in its list yet.
+            /// </summary>
+            internal ChannelAction(int offset, FixtureAction action, bool isUsed, double percent)
+                : this(offset, action)
+            {
+                m_isUsed = isUsed;
+                m_percent = percent;
             }
 
             public int Offset => m_offset;
@@ -57,18 +70,21 @@
 
         /// <summary>
         /// Raised only when the action moves between having no used channel and having at least
-        /// one.
+        /// one, whether a slot was toggled, NbChannels dropped slots or load replaced them. A load
+        /// raises it at most once, after name, duration and all slots are in place.
         /// </summary>
         public event IsUsedChangeHandler IsUsedChange;
 
         /// <summary>
-        /// Index equals Offset, because NbChannels appends slots numbered from the old count.
+        /// Index equals Offset, because resizeChannels appends slots numbered from the old count
+        /// and readChannels stores each slot it reads at its own offset.
         /// </summary>
         private List<ChannelAction> m_channels = new List<ChannelAction>();
         /// <summary>
         /// New actions default to a 5-second duration and blocking.
         /// </summary>
         private double m_duration = 5.0;
+        // Assigned only by refreshIsUsed, so the flag never changes without IsUsedChange.
         private bool m_isUsed;
         private bool m_isBlocking = true;
         private string m_name;
@@ -98,44 +114,66 @@
             }
         }
 
+        /// <summary>
+        /// The whole node is read before the action is touched, so a rejected node leaves name,
+        /// duration and slots as they were.
+        /// </summary>
         public void load(XmlNode node)
         {
-            // Clearing first makes the NbChannels setter rebuild every slot as a fresh, unused
-            // ChannelAction rather than keep old state.
+            string name = XmlHelpers.getMandatoryAttributeAsString(node, "name");
+            double duration = XmlHelpers.getMandatoryAttributeAsDouble(node, "duration");
+            List<ChannelAction> channels = readChannels(XmlHelpers.getMandatoryChild(node, "channels"));
+
+            Name = name;
+            Duration = duration;
+            // The list is refilled in place, so a reference obtained from Channels stays valid.
             m_channels.Clear();
-            Name = XmlHelpers.getMandatoryAttributeAsString(node, "name");
-            Duration = XmlHelpers.getMandatoryAttributeAsDouble(node, "duration");
-            XmlNode channelNode = XmlHelpers.getMandatoryChild(node, "channels");
-            NbChannels = XmlHelpers.getMandatoryAttributeAsInt(channelNode, "nbChannels");
-
-            foreach (XmlNode channelChildNode in channelNode.ChildNodes)
+            m_channels.AddRange(channels);
+            refreshIsUsed();
+        }
+
+        /// <summary>
+        /// Builds the slots described by a "channels" element in a list of their own. Slots
+        /// without a "channel" element are fresh and unused.
+        /// </summary>
+        private List<ChannelAction> readChannels(XmlNode channelsNode)
+        {
+            List<ChannelAction> channels = new List<ChannelAction>();
+            resizeChannels(channels, XmlHelpers.getMandatoryAttributeAsInt(channelsNode, "nbChannels"));
+
+            foreach (XmlNode channelNode in channelsNode.ChildNodes)
             {
                 // Whitespace, comments and unknown elements among the children are skipped.
-                if (channelChildNode.Name != "channel")
+                if (channelNode.Name != "channel")
                 {
                     continue;
                 }
-                int channelOffset = XmlHelpers.getMandatoryAttributeAsInt(channelChildNode, "offset");
-                // Offsets must fall in [0, nbChannels). Anything else aborts the load with the
-                // slot list already partly rebuilt.
-                if (channelOffset < 0 || channelOffset >= NbChannels)
-                {
-                    throw new Exception("Action channel offset out of bound");
-                }
-                // Setting IsUsed here goes through onChannelIsUsedChange, so IsUsedChange can fire
-                // while loading.
-                m_channels[channelOffset].IsUsed = true;
-                m_channels[channelOffset].Percent = XmlHelpers.getMandatoryAttributeAsDouble(channelChildNode, "percent");
-            }
-            // The cached flag is assigned directly at the end, and this assignment raises no
-            // event.
-            m_isUsed = computeIsUsed();
+                // When an offset is repeated, the last element wins.
+                ChannelAction channel = readChannel(channelNode, channels.Count);
+                channels[channel.Offset] = channel;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Offsets must fall in [0, nbChannels). Anything else rejects the whole node.
+        /// </summary>
+        private ChannelAction readChannel(XmlNode channelNode, int nbChannels)
+        {
+            int offset = XmlHelpers.getMandatoryAttributeAsInt(channelNode, "offset");
+            if (offset < 0 || offset >= nbChannels)
+            {
+                throw new Exception("Action channel offset out of bound");
+            }
+            double percent = XmlHelpers.getMandatoryAttributeAsDouble(channelNode, "percent");
+            return new ChannelAction(offset, this, true, percent);
         }
 
         public string Name { get => m_name; set => m_name = value; }
 
         /// <summary>
-        /// Cached value kept current by onChannelIsUsedChange and load, not recomputed on read.
+        /// Cached value, not recomputed on read. refreshIsUsed keeps it current after a slot
+        /// change, a resize through NbChannels and a load.
         /// </summary>
         public bool isUsed => m_isUsed;
 
@@ -171,24 +209,28 @@
                 {
                     return;
                 }
-                // Growing appends slots whose offsets continue from the current count, e.g. going
-                // from 2 to 4 adds offsets 2 and 3.
-                if (value > NbChannels)
-                {
-                    for (int i = NbChannels; i < value; i++)
-                    {
-                        m_channels.Add(new ChannelAction(i, this));
-                    }
-                }
-                else
-                {
-                    // Shrinking drops slots from the end, so the remaining offsets stay equal to
-                    // their indexes.
-                    while (NbChannels > value)
-                    {
-                        m_channels.RemoveAt(m_channels.Count - 1);
-                    }
-                }
+                resizeChannels(m_channels, value);
+                // Shrinking can drop the last used slot.
+                refreshIsUsed();
+            }
+        }
+
+        /// <summary>
+        /// Brings a slot list to the given size while keeping every offset equal to its index. A
+        /// negative count throws before any slot is removed.
+        /// </summary>
+        private void resizeChannels(List<ChannelAction> channels, int count)
+        {
+            // Growing appends slots whose offsets continue from the current count, e.g. going
+            // from 2 to 4 adds offsets 2 and 3.
+            for (int i = channels.Count; i < count; i++)
+            {
+                channels.Add(new ChannelAction(i, this));
+            }
+            // Shrinking drops slots from the end, so the remaining offsets are untouched.
+            if (count < channels.Count)
+            {
+                channels.RemoveRange(count, channels.Count - count);
             }
         }
 
@@ -210,8 +252,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers changing it bypass NbChannels and the offset
-        /// numbering.
+        /// Returns the live list, so callers changing it bypass NbChannels, the offset numbering
+        /// and the refresh of isUsed. The same list instance is kept across load and resizing.
         /// </summary>
         public List<ChannelAction> Channels => m_channels;
 
@@ -221,16 +263,26 @@
         }
 
         /// <summary>
-        /// Called by a slot after its IsUsed changes. The whole list is rescanned, and subscribers
-        /// hear only about transitions of the aggregate flag.
+        /// Called by a slot after its IsUsed changes.
         /// </summary>
         public void onChannelIsUsedChange(ChannelAction channel)
+        {
+            refreshIsUsed();
+        }
+
+        /// <summary>
+        /// To be called after anything that can change which slots are used, once the slot list is
+        /// complete. The whole list is rescanned, and subscribers hear only about transitions of
+        /// the aggregate flag.
+        /// </summary>
+        private void refreshIsUsed()
         {
             bool used = computeIsUsed();
             if (m_isUsed == used)
             {
                 return;
             }
+            // Updated before raising, so a handler that reads isUsed gets the new answer.
             m_isUsed = used;
             if (IsUsedChange != null)
             {
